The setup of the disk form's toolbar buttons repeats the same sequence for all five of them: resources, display style, image, name and click handler. Each button also spells its resource name twice, so a slip in one copy would leave the control's name and its resource lookup out of step, with nothing to flag it. Please have that common setup stated once, so that adding or changing a toolbar button means giving only what is particular to it. The form must look and behave exactly as it does today, including which buttons have a transparent background and which one shows text.

The form sets up five toolbar buttons: tsbtnDiskSearch, tsbtnOutputAll, tsbtnDiskClean, tsbtnCommandDown and tsbtnChoosePath. Each of them goes through the same five steps in the same order: apply the resources for a name, set DisplayStyle, set Image, set Name, attach a Click handler. Three of them also set BackColor to GetTransparentColor() straight after the resources. Nothing in the code says that the five steps belong together; I only learn it by comparing the blocks.

The repetition has one real trap, which is the resource name. It is passed to ApplyResources and then assigned to Name, as two separate literals. The field is no guide to the right value either: tsbtnCommandDown uses "tsbtnDown" and tsbtnChoosePath uses "m_tsbtnFolder". If somebody renames one literal and misses the other, the code still compiles, and the button either loses its resource values or carries a Name that no longer matches them.

So I want one private method, ConfigureToolButton, that takes the resource manager, the button, the name, the display style, the image and the click handler. The name arrives once and serves both purposes, which makes a mismatch impossible to write. What remains at each call is what actually differs between buttons, and I can read it in one statement.

BackColor is the first place where the buttons are not alike. The disk search, disk clean and command down buttons set it, while the output-all and choose-path buttons do not. Folding it into the shared method would either change those two or need a flag that says little at the call. I prefer to keep the assignment next to the three calls that need it, and to say in the method's comment that this is deliberate.

DisplayStyle is the second difference. Four buttons use ToolStripItemDisplayStyle.Image, but tsbtnChoosePath uses ToolStripItemDisplayStyle.Text even though it is also given an image from GetChooseButtonLogo(). A method limited to image buttons would leave this fifth block as a near copy of the steps I am trying to state once. Passing the style as an argument covers all five, and the choose-path button keeps both its text style and its assigned image.

Order matters inside the method. Today ApplyResources runs before the explicit assignments, so a value set in code wins over one stored in the resources. Suppose the resources held a DisplayStyle of Image under "m_tsbtnFolder": the present lines apply it and then overwrite it with Text. The shared method applies resources first too, so it also ends at Text. The same holds for BackColor, because the three callers assign it after the method returns, and therefore still after the resources.

Taking tsbtnDiskSearch as an example, the present lines leave it with the resources of "tsbtnDiskSearch", a transparent back colour, the Image style, the picture from GetDiskSearchLogo(), the Name "tsbtnDiskSearch" and btnStorageQuery_Click attached once. With the new call followed by the BackColor line, every one of those values is the same. For tsbtnOutputAll the result is the Image style, the Name "m_tsbtnOutputAll" and tsbtnOutputAll_Click, with no back colour set in code either before or after.

One small shift in sequence does occur: the image is now an argument, so a getter such as GetDiskCleanButtonLogo() runs just before that button's ApplyResources call instead of just after it. These getters probably only fetch a picture and do not depend on the button's state, so I expect no visible effect, but it is worth a glance at them. I keep the (Image) casts and the explicit EventHandler construction as they stand, so no conversion changes. A visual designer probably already struggles with calls like GetTransparentColor() here, so I do not count the helper as a new obstacle of that kind.

The method can be private and static, since it touches only its arguments, and it fits next to the other static members that follow the setup code. GetComm and CloneFlowDevice are not affected; the form's own disk operations go through GetComm and carry on as before. The summary at the top of the source describes the wiring of events and mentions two static helpers that cast an object, so it should also say that the toolbar buttons share a helper, otherwise it would give an incomplete picture.

A useful test would construct the form and check each of the five buttons for its Name, its DisplayStyle and a non-null Image. The cases most worth pinning are the exceptions: tsbtnChoosePath must stay on Text, and tsbtnOutputAll and tsbtnChoosePath must not pick up the transparent assignment. Clicking each button should reach its own handler exactly once, because a swapped handler among five similar calls is the likeliest mistake in this kind of rewrite, and the compiler would accept it.

@@ -1,7 +1,8 @@
 /*
  * Builds the form's controls: a checkbox file list that draws its own headers, items and subitems,
  * a toolbar of image buttons with a path box, and a status strip with a progress bar. Each
- * control's events are wired to handlers, and two static helpers cast a passed object.
+ * control's events are wired to handlers, the toolbar buttons through one shared helper, and two
+ * static helpers cast a passed object.
  */
 using System.ComponentModel;
 
@@ -157,32 +158,20 @@
             componentResourceManager.ApplyResources(this.toolStrip1, "toolStrip1");
             this.toolStrip1.Name = "toolStrip1";
 
-            componentResourceManager.ApplyResources(this.tsbtnDiskSearch, "tsbtnDiskSearch");
+            ConfigureToolButton(componentResourceManager, this.tsbtnDiskSearch, "tsbtnDiskSearch",
+                ToolStripItemDisplayStyle.Image, (Image)GetDiskSearchLogo(), new EventHandler(this.btnStorageQuery_Click));
             this.tsbtnDiskSearch.BackColor = GetTransparentColor();
-            this.tsbtnDiskSearch.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.tsbtnDiskSearch.Image = (Image)GetDiskSearchLogo();
-            this.tsbtnDiskSearch.Name = "tsbtnDiskSearch";
-            this.tsbtnDiskSearch.Click += new EventHandler(this.btnStorageQuery_Click);
-
-            componentResourceManager.ApplyResources(this.tsbtnOutputAll, "m_tsbtnOutputAll");
-            this.tsbtnOutputAll.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.tsbtnOutputAll.Image = (Image)GetOutputAllButtonLogo();
-            this.tsbtnOutputAll.Name = "m_tsbtnOutputAll";
-            this.tsbtnOutputAll.Click += new EventHandler(this.tsbtnOutputAll_Click);
-
-            componentResourceManager.ApplyResources(this.tsbtnDiskClean, "m_tsbtnDiskClean");
+
+            ConfigureToolButton(componentResourceManager, this.tsbtnOutputAll, "m_tsbtnOutputAll",
+                ToolStripItemDisplayStyle.Image, (Image)GetOutputAllButtonLogo(), new EventHandler(this.tsbtnOutputAll_Click));
+
+            ConfigureToolButton(componentResourceManager, this.tsbtnDiskClean, "m_tsbtnDiskClean",
+                ToolStripItemDisplayStyle.Image, (Image)GetDiskCleanButtonLogo(), new EventHandler(this.btnFormat_Click));
             this.tsbtnDiskClean.BackColor = GetTransparentColor();
-            this.tsbtnDiskClean.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.tsbtnDiskClean.Image = (Image)GetDiskCleanButtonLogo();
-            this.tsbtnDiskClean.Name = "m_tsbtnDiskClean";
-            this.tsbtnDiskClean.Click += new EventHandler(this.btnFormat_Click);
-
-            componentResourceManager.ApplyResources(this.tsbtnCommandDown, "tsbtnDown");
+
+            ConfigureToolButton(componentResourceManager, this.tsbtnCommandDown, "tsbtnDown",
+                ToolStripItemDisplayStyle.Image, (Image)GetCommandDownImage(), new EventHandler(this.tsbtnCommandDown_Click));
             this.tsbtnCommandDown.BackColor = GetTransparentColor();
-            this.tsbtnCommandDown.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.tsbtnCommandDown.Image = (Image)GetCommandDownImage();
-            this.tsbtnCommandDown.Name = "tsbtnDown";
-            this.tsbtnCommandDown.Click += new EventHandler(this.tsbtnCommandDown_Click);
 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             componentResourceManager.ApplyResources(this.toolStripSeparator1, "toolStripSeparator1");
@@ -195,11 +184,8 @@
             this.tstbxFilePath.BorderStyle = BorderStyle.None;
             this.tstbxFilePath.Name = "m_tstbxFilePath";
 
-            componentResourceManager.ApplyResources(this.tsbtnChoosePath, "m_tsbtnFolder");
-            this.tsbtnChoosePath.DisplayStyle = ToolStripItemDisplayStyle.Text;
-            this.tsbtnChoosePath.Image = (Image)GetChooseButtonLogo();
-            this.tsbtnChoosePath.Name = "m_tsbtnFolder";
-            this.tsbtnChoosePath.Click += new EventHandler(this.tsbtnChoosePath_Click);
+            ConfigureToolButton(componentResourceManager, this.tsbtnChoosePath, "m_tsbtnFolder",
+                ToolStripItemDisplayStyle.Text, (Image)GetChooseButtonLogo(), new EventHandler(this.tsbtnChoosePath_Click));
 
             this.lblLine.BorderStyle = BorderStyle.FixedSingle;
             componentResourceManager.ApplyResources(this.lblLine, "lblLine");
@@ -230,6 +216,20 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+        /// <summary>
+        /// Sets up one toolbar button. The resources stored under the name are applied first, so
+        /// the values passed in win over them. BackColor is left to the caller, because only some
+        /// of the buttons are transparent.
+        /// </summary>
+        private static void ConfigureToolButton(ComponentResourceManager resources, ToolStripButton button, string name,
+            ToolStripItemDisplayStyle displayStyle, Image image, EventHandler clickHandler)
+        {
+            resources.ApplyResources(button, name);
+            button.DisplayStyle = displayStyle;
+            button.Image = image;
+            button.Name = name;
+            button.Click += clickHandler;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object CloneFlowDevice(object e)
         {
